The loading skyline should be the same city at every size, but it isn't. The front row's blocks change with the aspect ratio, so resizing the window reshuffles them. A front block can also run into the hall in the middle and bury part of it, and at an unlucky width the hall is never drawn. We want the hall always present and clear of its neighbours, with the same blocks standing around it at any width, so that a wider screen only shows more city at the edges. The exact arrangement may differ from today's.

Both rows are laid from the left edge, starting at -20 and running to 20 past the width, and both draw from one Random seeded with 7. The hall is not placed up front. The front loop checks on each pass whether x has landed between centre - 60 and centre + 180, and only then draws it. Two separate faults come out of that arrangement.

The first is that a fixed seed does not give a fixed city. Each back block takes three numbers from the generator, and the number of back blocks depends on the width. Once a wider window needs one more back block, the front row starts three numbers further on and every front width, height, mast and gap is different. Even when the back row takes the same count, the hall interrupts the front row at another point as centre moves, so its neighbours change.

The second is the landing window. A front block is up to 180 wide and the gap after it can reach 70, while the window is 240 across. At 2560 by 1440, u is 1 and centre is 1190, so the window runs from 1130 to 1370, both ends excluded. If x is 1120 and the block is 150 wide, it covers 1120 to 1270, which is the left 80 of the hall. It is the same colour, so a tall one swallows the outline. If x is exactly 1130, the block is 178 wide and the gap is 66, the next x is 1374. The window has been jumped and the hall never appears.

I could patch the front loop by clamping any block that would cross the hall, but that leaves the row dependent on the width and produces odd slivers beside the hall. Separate generators for the rows would stop the reshuffle caused by the back row, yet the hall would still slide along a row anchored to the left edge. Since the hall is the one thing with a known position, it makes sense to anchor everything to it and build outwards.

So each half of the screen gets its own pass, working with a distance from the middle instead of an x. A block on the right starts at middle plus that distance, and one on the left ends at middle minus it. The front row begins at 105, half the hall's 180 plus the 15 of clearance that the right side already has today. The hall is then drawn unconditionally. At 2560 by 1440 the middle is 1280, the hall still starts at 1190, the first right-hand front block still starts at 1385, and the first left-hand one now ends at 1175. At 3440 by 1440 those become 1630, 1825 and 1615, with the same block sizes.

Each row in each half needs its own seed. If a half shared one generator between its rows, the back row's length would leak into the front again. Offsetting the seed by the side, and by twice the side for the front, gives 6 and 8 for the back and 5 and 9 for the front, all distinct. Drawing a whole half before the other is safe, because no block crosses the middle, and within a half the back row still goes first.

The 20 of overrun is no longer needed: a half continues until its distance reaches the screen edge, so the outermost block crosses it or stops within an ordinary gap. On a very narrow control, where the middle is 105 or less, there are no front blocks and the hall stands against the back row. The ranges for sizes, masts and gaps stay as they are, and so does the early return for a zero height.

The loading cover only constructs this control and sets its mouse filter, so nothing there has to change. A test would best record the rectangles at two widths with the same height, subtract the middle from each, and check that the narrower set is contained in the wider one. It should also check, over a sweep of widths, that the hall is always drawn and that no front block comes within 15 design units of it.

@@ -4,11 +4,13 @@
 using Godot;
 
 // A flat silhouette of a city: a back row of blocks, a front row in a lighter
-// shade, and the bratetor in the middle. Drawn rather than baked, with a fixed
-// seed, so it's the same blocks at every size.
+// shade, and the bratetor in the middle. Drawn rather than baked, and built from
+// the middle outwards with fixed seeds, so it's the same blocks at every size and
+// a wider one only shows more of them at the edges.
 public partial class LoadingSkyline : Control {
 	static readonly Color Back = new("292d32"), Front = new("32373d");
 	const float DesignHeight = 1440;
+	const float HallWidth = 180, HallGap = 15;
 	const int Seed = 7;
 
 	public override void _Notification(int what) {
@@ -21,28 +23,36 @@
 	public override void _Draw() {
 		if (Size.Y <= 0) return;
 		var u = Size.Y / DesignHeight;          // design px per screen px
-		var w = Size.X / u;                     // design-space width to cover
-		var random = new Random(Seed);
+		var middle = Size.X / u / 2;            // design-space width of each half
+		DrawHalf(-1, middle, u);
+		DrawHalf(1, middle, u);
+		BrateTor(middle - HallWidth / 2, u);
+	}
+
+	// One half of the city, from the middle out to the screen's edge: side is -1
+	// for the left, 1 for the right. Each row has a seed of its own, or the number
+	// of back blocks that fit would change the front ones.
+	void DrawHalf(int side, float middle, float u) {
+		var random = new Random(Seed + side);
 		float Next() => (float)random.NextDouble();
-		for (var x = -20f; x < w + 20; ) {
+		float LeftEdge(float reach, float width)
+			=> side < 0 ? middle - reach - width : middle + reach;
+		for (var reach = 0f; reach < middle; ) {
 			var backWidth = 90 + Next() * 160;
 			var backHeight = 60 + Next() * 150;
-			Block(x, backWidth, backHeight, LoadingSkyline.Back, u);
-			x += backWidth + Next() * 10;
+			Block(LeftEdge(reach, backWidth), backWidth, backHeight, LoadingSkyline.Back, u);
+			reach += backWidth + Next() * 10;
 		}
-		var centre = w / 2 - 90;    // the hall is 180 wide
-		for (var x = -20f; x < w + 20; ) {
-			if (x > centre - 60 && x < centre + 180) {
-				BrateTor(centre, u);
-				x = centre + 195;
-				continue;
-			}
+		random = new Random(Seed + side * 2);
+		// The front row starts clear of the hall.
+		for (var reach = HallWidth / 2 + HallGap; reach < middle; ) {
 			var width = 50 + Next() * 130;
 			var height = 30 + Next() * (Next() < 0.15f ? 200 : 110);
-			Block(x, width, height, LoadingSkyline.Front, u);
+			var left = LeftEdge(reach, width);
+			Block(left, width, height, LoadingSkyline.Front, u);
 			// The occasional mast: a thin spire rising above the roof.
-			if (Next() < 0.2f) Block(x + width / 2 - 2, 4, height + 30, LoadingSkyline.Front, u);
-			x += width + (Next() < 0.3f ? 20 + Next() * 50 : 0);
+			if (Next() < 0.2f) Block(left + width / 2 - 2, 4, height + 30, LoadingSkyline.Front, u);
+			reach += width + (Next() < 0.3f ? 20 + Next() * 50 : 0);
 		}
 	}
 
@@ -51,7 +61,7 @@
 
 	void BrateTor(float left, float u) {
 		// The building, its drum, the dome, and a flagpole with its flag.
-		Block(left, 180, 95, LoadingSkyline.Front, u);       // building
+		Block(left, HallWidth, 95, LoadingSkyline.Front, u); // building
 		Block(left + 25, 130, 125, LoadingSkyline.Front, u); // drum
 		var dome = new Vector2[25];
 		var centre = new Vector2((left + 90) * u, Size.Y - 123 * u);
